A program level cannot be given a different number through the gateway for Common_App_ProgramLevel. Update takes a single ProgramLevel, so there is no way to say "level 3 becomes level 5", and each caller has to combine the existing calls itself and get their order right. Please offer one call, Renumber, that moves a level of an AppId to a new number and takes the Name and UpdateTime to store. It should return the number of rows moved, return 0 without creating anything when the level does not exist, and never lose the level if it fails part way.

ProgramLevel is half of this table's key, since Keys is AppId followed by ProgramLevel. Update accepts AppId, ProgramLevel, Name and UpdateTime and sends exactly those four values to UpdateCommand. With only one ProgramLevel among them, the call can say which row is meant or which number the row should get, but not both. The base class probably builds UpdateCommand with the key columns in its WHERE clause, so the number is used to find the row and is never changed.

Suppose the table holds AppId "A1" at level 3 and someone wants it at level 5. Under the present lines, Update("A1", 5, "Editor", time) looks for level 5, most likely finds nothing and affects 0 rows, while level 3 stays as it was. With Renumber("A1", 3, 5, "Editor", time), the row at 3 is found, a row at 5 is inserted, the row at 3 is deleted and the result is 1.

The obvious alternative is a single UPDATE statement that sets ProgramLevel from one parameter and filters on another. That would be atomic, but this class only runs commands it gets from the base class, and none of the ones in use here distinguishes an old key value from a new one. Writing SQL by hand in this gateway would break that pattern and depend on how the base class quotes names and represents its commands. Building the move from Select, Insert and Delete uses only operations the gateway already has, so I prefer that.

The order of the steps matters because they are separate commands without a shared transaction. If the old row were deleted first and the insert then failed, the level would be gone. Inserting first means that an interruption can leave both rows, which a caller can repair by deleting one of them, but it cannot leave neither. I also delete only when the insert reports at least one row. The remarks on the method should say plainly that it is not atomic, so that a caller who needs more can wrap it in a transaction of its own.

Two inputs need care. If the old level does not exist, a bare insert would quietly create a level nobody had before, so I read the old key first and return 0 when there is no row. That check sits in a using block, so the reader is disposed before the insert runs, and the two do not compete for a connection. If the new number equals the old one, an insert would collide with the row being moved, so that case goes straight to Update, which stores Name and UpdateTime under the same key.

When the target number is already taken, I let the insert fail as a direct Insert call would. The table probably has a primary key on these two columns, in which case the provider throws and the old row is still untouched, because the delete has not been reached. Overwriting the occupied level would merge two levels without anyone asking for it. Rows in other tables that store the old number are not this gateway's business, and the summary says they stay as they are. If a foreign key points at the old row, the delete may be refused after the insert has succeeded, which is the both-rows state described in the remarks.

Nothing changes for present callers. DACommonProgramLevel calls Update and keeps its result in a variable named affected, and Update's signature and body stay the same. The opening comment does need mending, because it says each public method runs one named query or command, and Renumber runs several. The comments on Keys and Update should also point to the new method, since that is where a reader finds out that the key is fixed.

Tests should pin down four cases: moving 3 to 5 leaves only level 5 with the given Name and UpdateTime and returns 1; moving a missing level returns 0 and creates nothing; passing the same number twice only updates the row; and moving onto an occupied number leaves the old row in place.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Common_App_ProgramLevel table through the TableGateway base class.
  * The three overridden properties give the base class the table name, the column list and the
  * two-column key. Each public method packs its arguments into a fresh list of provider parameters
- * and runs one of the base class's named queries or commands. Apart from the static name arrays,
+ * and runs one of the base class's named queries or commands, except Renumber, which is put
+ * together from the other public methods. Apart from the static name arrays,
  * nothing is kept between calls.
  */
 using System;
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// AppId then ProgramLevel: the same pair, in the same order, that Select and the
-		/// two-argument Delete pass as parameters.
+		/// two-argument Delete pass as parameters. Renumber needs the pair twice, once for the row
+		/// it removes and once for the row it writes.
 		/// </summary>
 		protected override string[] Keys
 		{
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Sends the same four parameters, in the same order, as Insert; only the command run
-		/// differs.
+		/// differs. There is only one ProgramLevel among them, so a row cannot be given another
+		/// level here; Renumber does that.
 		/// </summary>
 		public virtual int Update(string AppId,Int32 ProgramLevel,string Name,DateTime UpdateTime)
 		{
@@ -72,6 +75,41 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@Name",System.Data.DbType.String,20,Name));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime",System.Data.DbType.DateTime,UpdateTime));
 			return ExecuteCommand(UpdateCommand,parameters);
+		}
+
+		/// <summary>
+		/// Moves the row of AppId and ProgramLevel to NewProgramLevel, with the given Name and
+		/// UpdateTime. Returns the number of rows moved, 0 when there is no such row. Rows of
+		/// other tables that hold the old level are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// The steps are separate commands, not one transaction. The new row is written before the
+		/// old one is deleted, so a failure part way can leave both rows but never neither.
+		/// </remarks>
+		public virtual int Renumber(string AppId,Int32 ProgramLevel,Int32 NewProgramLevel,string Name,DateTime UpdateTime)
+		{
+			// Same level: nothing to move, and an Insert would clash with the row itself.
+			if(NewProgramLevel==ProgramLevel)
+			{
+				return Update(AppId,ProgramLevel,Name,UpdateTime);
+			}
+
+			// Without this check a missing level would be created under the new number. The
+			// reader is disposed before the Insert runs.
+			using(IDataReader reader=Select(AppId,ProgramLevel))
+			{
+				if(!reader.Read())
+				{
+					return 0;
+				}
+			}
+
+			int moved=Insert(AppId,NewProgramLevel,Name,UpdateTime);
+			if(moved>0)
+			{
+				Delete(AppId,ProgramLevel);
+			}
+			return moved;
 		}
 
 		public virtual int Delete(string AppId,Int32 ProgramLevel)
